The falling rain looks different depending on the shape of the screen. The emitter is stretched to the visible width, but the number of drops per second depends only on the recorded rate and the intensity. Rain is therefore sparse on an ultrawide view and crowded on a portrait one. We want an inspector option, off by default, that keeps the rain as dense as it is at a chosen aspect ratio, and that follows aspect changes while the game runs. Extra drops must not be lost to the system's particle limit. Scenes that leave it off must behave as today, and the mist's emission stays as it is.

The emitter's x scale is the visible world width times RainWidthMultiplier, divided by the camera's lossy x scale, so a wider view gives a wider emitter. The rate in RainFallEmissionRate is initialEmissionRain times RainIntensity, and nothing in that product knows about width. The same number of drops is spread over whatever width the view happens to have. That is the whole cause: one half of the effect follows the view and the other half does not.

Some numbers make it concrete. I take an orthographic size of 4, a recorded rate of 100, RainIntensity 1, the default RainWidthMultiplier of 1.5 and a camera with unit scale. At 16:9 the view is about 14.22 units wide and the x scale comes to 21.33, which is about 4.69 drops per second per unit of scale. At 21:9 the width is 18.67, the scale is 28 and the density falls to 3.57. On a 9:16 portrait view the scale is only 6.75 and the density climbs to about 14.8. One scene gives three visibly different showers.

Zoom is a separate matter and I leave it alone. Start speed and start size are already multiplied by cameraMultiplier, so zooming out enlarges the drops along with the view and the picture keeps its proportions. Only the ratio of width to height escapes that. This is why I base the correction on the camera's aspect and not on visibleWorldWidth. Dividing the visible width by a fixed reference width would also raise the rate on every zoom out, on top of drops that have already grown.

The correction is then a single factor: the camera's current aspect divided by the aspect the effect is tuned for. RainWidthMultiplier does not enter it, because it would scale both the current width and the reference width and cancel out. Someone who changes that multiplier by hand still changes the density, which I think is right, since that is a deliberate setting and not an accident of the player's screen.

With a 16:9 reference, the 21:9 view gives a factor of 1.3125, so the rate of 100 becomes 131.25. Over a scale of 28 that is 4.69 again. The portrait view gives about 0.316, so the rate drops to about 31.6 over 6.75, which also comes back to 4.69. At RainIntensity 0.5 the 21:9 rate is about 65.6, where the present expression returns 50.

It has to be opt-in. Existing scenes are probably tuned by eye on particular screens, and changing their rate unasked would alter their look and their particle cost. So KeepRainDensity defaults to false and ReferenceAspect to 16:9. While the option is off the factor is exactly 1, and multiplying by it leaves the returned rate identical.

Putting the factor into RainFallEmissionRate is necessary, but I doubt it is enough. The parent class probably asks for the rate from its own update, and it may do so only when the intensity changes. That still has to be checked, but I do not want the feature to depend on it. A window resized under steady rain would otherwise keep the old rate, and the first frame would use a factor that has not been worked out yet. So when the factor moves, I write the rate to the rain system directly, taking the value from RainFallEmissionRate. Any later request from the parent then gets the same number.

A higher rate can also run into the particle limit. If a system is tuned close to its maxParticles, 31 percent more drops per second would simply stop appearing once the limit is reached, and the option would seem not to work. I record the limit in Start beside the emission rate and raise it by the same factor, rounded up: a limit of 1000 becomes 1313 at 21:9. It is never taken below the recorded value, so the portrait case keeps 1000. Working from the recorded number also means that repeated resizes do not compound.

Writing only when the factor changes matters for scenes that never use the option. Their factor starts at 1 and stays at 1, so neither the rate nor maxParticles is touched, and a game script that sets its own limit keeps it. Switching the option off at run time brings the factor back to 1, which is a change, so the uncorrected rate and the recorded limit are written back once. I see no need for a separate restore path.

Two edge cases remain. A reference aspect of zero or less would divide by zero or produce a negative rate, so I treat it as if the option were off. A missing rain system is skipped when the factor is applied, in line with the null tolerance in TransformParticleSystem. The mist is stretched the same way, but how its rate is chosen is probably the parent's business, and correcting it here could conflict with that, so this covers the falling rain only.

A test should pin the off state first: the rate equals recorded rate times intensity at any aspect, and maxParticles is never written. With the option on and a 16:9 reference, it should check 131.25 and 1313 at 21:9, and about 31.6 with an unchanged limit of 1000 at 9:16. It should then change the camera's aspect while the intensity stays constant and expect the new rate after one Update, and finally switch the option off and expect 100 and 1000 again.

@@ -20,6 +20,20 @@
 		[Tooltip("The total width of the rain and mist as a percentage of visible width")]
 		public float RainWidthMultiplier = 1.5f;
 
+		/// <summary>
+		/// Whether the rain's emission rate follows the camera's aspect ratio, so that wide and
+		/// narrow views show equally dense rain
+		/// </summary>
+		[Tooltip("Whether the rain's emission rate follows the camera's aspect ratio, so that wide and narrow views show equally dense rain")]
+		public bool KeepRainDensity = false;
+
+		/// <summary>
+		/// The aspect ratio (width / height) at which the rain has its original emission rate. Only
+		/// used with KeepRainDensity; zero or less turns the adjustment off.
+		/// </summary>
+		[Tooltip("The aspect ratio (width / height) at which the rain has its original emission rate. Only used with KeepRainDensity.")]
+		public float ReferenceAspect = 16.0f / 9.0f;
+
 		private Bounds visibleBounds;
 
 		private float visibleWorldWidth;
@@ -40,6 +54,16 @@
 
 		private float initialStartSizeMist;
 
+		/// <summary>
+		/// Captured in Start as well, because the limit is raised together with the emission rate.
+		/// </summary>
+		private int initialMaxParticlesRain;
+
+		/// <summary>
+		/// The factor currently applied to the rain's emission rate, 1 when it is not adjusted.
+		/// </summary>
+		private float densityMultiplier = 1.0f;
+
 		private void TransformParticleSystem(ParticleSystem p, float initialStartSpeed, float initialStartSize)
 		{
 			// A missing system, usually the mist, is skipped, so its unset initial values are
@@ -53,10 +77,43 @@
 			// depth.
 			p.transform.position = new Vector3(Camera.transform.position.x, this.visibleBounds.max.y, p.transform.position.z);
 			// The x scale spans the visible width times RainWidthMultiplier, divided by the
-			// camera's lossy x scale.
+			// camera's lossy x scale. A wider view spreads the same drops more thinly, which
+			// UpdateRainDensity makes up for when KeepRainDensity is set.
 			p.transform.localScale = new Vector3(this.visibleWorldWidth * this.RainWidthMultiplier / this.Camera.transform.lossyScale.x, 1.0f, 1.0f);
 			p.startSpeed = initialStartSpeed * this.cameraMultiplier;
 			p.startSize = initialStartSize * this.cameraMultiplier;
+		}
+
+		private void UpdateRainDensity()
+		{
+			// Zoom needs no correction here, because drop size already follows it. Only the shape
+			// of the view changes how thinly the drops are spread.
+			float multiplier = 1.0f;
+			if (this.KeepRainDensity && this.ReferenceAspect > 0.0f)
+			{
+				// For example, a 21:9 view with a 16:9 reference gives 1.3125.
+				multiplier = this.Camera.aspect / this.ReferenceAspect;
+			}
+
+			// Nothing is written while the multiplier stays the same, so a scene that never uses
+			// the option keeps full control of its particle system.
+			if (multiplier == this.densityMultiplier || this.RainFallParticleSystem == null)
+			{
+				return;
+			}
+
+			this.densityMultiplier = multiplier;
+
+			// The rate is applied here too, so a new aspect ratio takes effect even while
+			// RainIntensity stays constant.
+			ParticleSystem.EmissionModule emission = this.RainFallParticleSystem.emission;
+			emission.rate = new ParticleSystem.MinMaxCurve(this.RainFallEmissionRate());
+
+			// The limit grows with the rate so that the extra drops are not cut off, but it never
+			// falls below its original value.
+			this.RainFallParticleSystem.maxParticles = Mathf.Max(
+				this.initialMaxParticlesRain,
+				Mathf.CeilToInt(this.initialMaxParticlesRain * multiplier));
 		}
 
 		protected override void Start()
@@ -64,6 +121,7 @@
 			base.Start();
 
 			this.initialEmissionRain = this.RainFallParticleSystem.emission.rate.constantMax;
+			this.initialMaxParticlesRain = this.RainFallParticleSystem.maxParticles;
 			this.initialStartSpeedRain = this.RainFallParticleSystem.startSpeed;
 		this.initialStartSizeRain = this.RainFallParticleSystem.startSize;
 
@@ -89,12 +147,15 @@
 
 			this.TransformParticleSystem(this.RainFallParticleSystem, this.initialStartSpeedRain, this.initialStartSizeRain);
 			this.TransformParticleSystem(this.RainMistParticleSystem, this.initialStartSpeedMist, this.initialStartSizeMist);
+
+			this.UpdateRainDensity();
 		}
 		
 		protected override float RainFallEmissionRate()
 		{
-			// For example, a recorded rate of 100 with RainIntensity 0.5 gives 50.
-			return this.initialEmissionRain * this.RainIntensity;
+			// For example, a recorded rate of 100 with RainIntensity 0.5 gives 50, or about 65.6
+			// when the density multiplier is 1.3125.
+			return this.initialEmissionRain * this.RainIntensity * this.densityMultiplier;
 		}
 
 		protected override bool UseRainMistSoftParticles
